Translating a phrase with several numbers goes wrong whenever the target language orders them differently from English. "Clear {0} areas in {1} seconds" always keeps its numbers in English order, so a phrase that names the seconds first shows them in the wrong places. The translation also replaces fixed English fragments anywhere in the text instead of rebuilding the phrase that actually matched. Each number should be placed where the target phrase puts its placeholder, and text around the match should be left alone. Today's results for phrases whose numbers keep the same order must not change.

Replacement.GetTranslation works in a roundabout way. It never looks at the numbers. It walks the English chunks and calls string.Replace to swap each one for the chunk with the same index in the chosen language. The numbers survive only because they sit between chunks that get swapped. That means the numbers always stay in their English positions relative to each other. The first number in the input stays first in the output, whatever the target phrase intended.

The cause starts in the Entry constructor. It turns both {0} and {1} into the same \d+ separator and then splits on it. The information about which placeholder came first is gone before GetTranslation ever runs. Even a rewritten GetTranslation could not reorder numbers with only mChunks to work from.

Here is an example with the present lines. The English is "Clear {0} areas in {1} seconds", with chunks "Clear ", " areas in " and " seconds". Suppose a target phrase is "En {1} segundos, despeja {0} zonas". Its chunks are "En ", " segundos, despeja " and " zonas". The input is "Clear 3 areas in 45 seconds". The three replacements produce "En 3 segundos, despeja 45 zonas", so the area count lands where the seconds belong. The phrase reads as fluent and is simply wrong. A second weakness is that string.Replace acts on every occurrence anywhere in the text, not just inside the matched phrase. A short chunk can also change words outside it.

The fix I want is to capture the numbers through the English regex and rebuild the target phrase from its own chunks. Each number goes where that language puts its placeholder. To do this, Entry needs to remember the placeholder order. I add an mSlots array that holds the placeholder index, 0 or 1, for each gap between chunks, in text order. A private FindSlots reads it from the raw text with the pattern \{([01])\}. That pattern covers exactly the two placeholders the constructor already rewrites, so the slots stay in step with the chunks. I deliberately do not widen support to {2} and beyond. That would change how existing strings containing such text are split and matched.

The English regex has to expose the numbers. mRegex is now built by joining the escaped chunks with (\d+) instead of \d+. Capture groups do not change what the pattern matches, so Found, which only calls IsMatch, answers exactly as before. mChunks keeps its present contents because other code may read it. Its construction stays the same.

Two small public helpers on Entry carry the new logic. GetNumbers takes a match from this entry's regex and returns the captured values indexed by placeholder number, using mSlots to map group i+1 to its placeholder. Build takes those numbers and joins this entry's chunks with them in this entry's own slot order. Both return null when the entry is inconsistent. That happens when the chunk count is not the slot count plus one, which can occur if the text itself contains a literal \d+. Build also returns null when the target asks for a placeholder the English never captured. A fixed array of size two, taken from a private constant, holds the numbers.

GetTranslation now tries the rebuild first. If the English regex matches and Build succeeds, it returns the text before the match, the rebuilt phrase, and the text after the match. Surrounding text is never touched. If the match fails or Build returns null, it falls through to the existing chunk-swap loop, which is still in place and still wrapped in its try/catch. Callers probably check Found before translating, so the rebuild path is the normal one. Keeping the old loop as the fallback means text that does not match behaves exactly as it does today, including the partial result after a failure.

I considered simply reordering the chunk swaps, but that cannot work. string.Replace has no idea where the numbers are, and the chunks of the two languages carry different words. I also considered running Regex.Replace with a substitution pattern built from the target, such as "En $2 segundos, despeja $1 zonas". That would mean escaping every $ in the translated text and converting placeholder indices into group numbers. Building the string directly with StringBuilder is clearer and needs no escaping. That is why the change adds a using for System.Text.

The same example under the new lines goes like this. The English mSlots is 0,1, and the regex captures "3" and "45", so the numbers become [3, 45]. The target mSlots is 1,0, so Build produces "En " + "45" + " segundos, despeja " + "3" + " zonas". The result is "En 45 segundos, despeja 3 zonas". Any text before "Clear" or after "seconds" in the input is carried over unchanged.

Existing uses must keep their results. One replacement pairs "Win {0} games (total)." with the French "Gagner {0} parties (total)." and with a bare "{0}" for Spanish and Portuguese. A bare "{0}" becomes chunks "" and "" with slots 0. For the input "Win 12 games (total).", today's French result is "Gagner 12 parties (total).", and the rebuild gives the same. Today's Spanish result is "12", because "Win " and " games (total)." are both replaced by empty strings. The rebuild gives "" + "12" + "", which is also "12". Phrases with one placeholder, which appear to be most of the table, come out the same either way.

Some edge cases need care. A placeholder can appear twice in one phrase. In that case the later capture wins in GetNumbers, and both target positions receive that value. That is acceptable for a phrase that should repeat the same number anyway. If the target leaves out a placeholder the English has, Build simply never reads it, and the number is dropped, which is what the translator wrote. If the target uses {1} while the English has only {0}, the number is null, Build returns null, and the old swap runs. The rule that all four entries keep the same chunk count now matters only for that fallback. The doc comments on GetTranslation and the Entry constructor are corrected to say this and to describe the capture groups. The loop's own comment about skipping empty chunks still holds.

A test should cover a two-number phrase whose target lists {1} before {0} and check that each number follows its placeholder. It should check that text around the match survives unchanged. It should also assert that the existing "Win {0} games (total)." replacement still yields "Gagner 12 parties (total)." and "12". Finally, a target that references a placeholder the English lacks should fall back to the chunk-swap result.

@@ -1,4 +1,5 @@
 using System.Text.RegularExpressions;
+using System.Text;
 using System;
 
 namespace Extra
@@ -63,10 +64,13 @@
         }
 
         /// <summary>
-        /// Swaps each fixed English chunk for the chunk at the same index, leaving the numbers
-        /// between them in place. For example, "Win {0} games" yields the chunks "Win " and "
-        /// games", so "Win 12 games" keeps 12. An unknown language returns the text unchanged, and
-        /// a failure returns whatever was replaced before it.
+        /// Rebuilds the matched English phrase from the chosen language's chunks, putting each
+        /// captured number where that language places its placeholder. For example, "Clear {0}
+        /// areas in {1} seconds" with a phrase that names {1} first keeps the seconds with {1}.
+        /// Text before and after the match stays as it is. If the English pattern does not match,
+        /// or the phrase cannot be rebuilt, each fixed English chunk is swapped for the chunk at
+        /// the same index instead, leaving the numbers between them in place. An unknown language
+        /// returns the text unchanged, and a failed swap returns whatever was replaced before it.
         /// </summary>
         public string GetTranslation(string inText)
         {
@@ -86,6 +90,18 @@
                     return inText;
             }
             
+            Match match = mEN.mRegex.Match(inText);
+            if (match.Success)
+            {
+                string[] numbers = mEN.GetNumbers(match);
+                string rebuilt = numbers == null ? null : entry.Build(numbers);
+                if (rebuilt != null)
+                {
+                    return inText.Substring(0, match.Index) + rebuilt + inText.Substring(match.Index + match.Length);
+                }
+            }
+
+            // Fallback: the phrase could not be rebuilt, so swap the chunks in place.
             string result = inText;
             
             try 
@@ -111,18 +127,77 @@
     {
         public Regex mRegex;
         public string[] mChunks;
-
-        /// <summary>
-        /// Both {0} and {1} become \d+, so the chunk count is the number of placeholders plus one,
-        /// and all four entries of a Replacement must keep the same count. The regex joins
-        /// the chunks, each matched literally, with \d+.
+        public int[] mSlots;
+
+        private const int PLACEHOLDER_COUNT = 2;
+
+        /// <summary>
+        /// Both {0} and {1} become \d+, so the chunk count is the number of placeholders plus one.
+        /// mSlots records which placeholder sits in each gap, in text order, so a translation may
+        /// order its numbers differently from English. The chunk counts of a Replacement's four
+        /// entries only need to agree for the in-place fallback swap. The regex joins the chunks,
+        /// each matched literally, with a capturing (\d+).
         /// </summary>
         public Entry(string inText)
         {
+            mSlots = FindSlots(inText);
             string text = inText.Replace("{0}", "\\d+");
             text = text.Replace("{1}", "\\d+");
             mChunks = text.Split(new string[] { "\\d+" }, StringSplitOptions.None);
-            mRegex = new Regex(string.Join("\\d+", Array.ConvertAll(mChunks, Regex.Escape)));
+            mRegex = new Regex(string.Join("(\\d+)", Array.ConvertAll(mChunks, Regex.Escape)));
+        }
+
+        /// <summary>
+        /// Reads the numbers captured by this entry's regex, indexed by placeholder, or returns
+        /// null when the chunks and placeholders of this entry disagree.
+        /// </summary>
+        public string[] GetNumbers(Match inMatch)
+        {
+            if (mChunks.Length != mSlots.Length + 1)
+            {
+                return null;
+            }
+            string[] numbers = new string[PLACEHOLDER_COUNT];
+            for (int i = 0; i < mSlots.Length && i + 1 < inMatch.Groups.Count; i++)
+            {
+                numbers[mSlots[i]] = inMatch.Groups[i + 1].Value;
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Joins the chunks with the numbers in this entry's own placeholder order, or returns
+        /// null when a placeholder has no number or the chunks and placeholders disagree.
+        /// </summary>
+        public string Build(string[] inNumbers)
+        {
+            if (mChunks.Length != mSlots.Length + 1)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(mChunks[0]);
+            for (int i = 0; i < mSlots.Length; i++)
+            {
+                string number = inNumbers[mSlots[i]];
+                if (number == null)
+                {
+                    return null;
+                }
+                builder.Append(number);
+                builder.Append(mChunks[i + 1]);
+            }
+            return builder.ToString();
+        }
+
+        private static int[] FindSlots(string inText)
+        {
+            MatchCollection found = Regex.Matches(inText, "\\{([01])\\}");
+            int[] slots = new int[found.Count];
+            for (int i = 0; i < found.Count; i++)
+            {
+                slots[i] = found[i].Groups[1].Value == "0" ? 0 : 1;
+            }
+            return slots;
         }
     }
 }
